Scanned loyalty barcodes are not reliably turned into a clean card number. Scanners that add a carriage return, line feed or spaces around the data have those characters carried into the card number that gets assigned. Anything following an "AE" anywhere in the scan is also accepted, whatever its length. Only a scan holding exactly the AE prefix and 14 digits should assign a card, with surrounding whitespace tolerated.

Today `GetEFreqLoyaltyCardNumber` checks the raw scan with `GlobalBarcodeInterceptor.VerifyBarcodeFormat`. It then splits the scan on every occurrence of "AE" with `Regex.Split` and takes the second piece. The header comment promises the 14 digits after the AE prefix, but nothing enforces either part of that. The prefix does not have to be at the start, nothing checks the number of digits, and whatever trails the digits stays in the result. That result goes straight into `VerifyAndAssignLoyaltyCardAsync`, both bare and wrapped as ";" + number + "?". Stray characters therefore end up inside both forms of the card data.

Take "AE12345678901234\r\n", a common scanner suffix. If the format check lets it through, the split gives "12345678901234\r\n", and the wrapped form carries the line break before the "?". Now take "XAE12345678901234": the split yields "X" and "12345678901234", so a code with junk in front is treated as a card. "AE123" yields "123" and starts a verification for a three-digit number. Under the new lines the first scan gives "12345678901234", and the other two give an empty string, which `OnBarcodeIntercepted` already declines by returning false.

The approach is to trim the scan once and then match it against a single anchored pattern: "AE" at the start, a captured group of exactly 14 ASCII digits, then the end. I use [0-9] rather than \d, because \d in .NET also matches non-ASCII digits, and those have no place in a card number. The pattern lives in a static readonly field so it is built once and documents the expected shape next to the class. I considered keeping `Regex.Split` and checking the piece's length afterwards. That would still accept text in front of the prefix and would still cut the number at a second "AE", so an anchored match is simpler and says exactly what is wanted.

The trimmed value is also what goes to `VerifyBarcodeFormat`, so a trailing line break does not make the base check reject an otherwise good card. What that check accepts probably overlaps with the prefix test, and I still have to check that it does not itself reject digits-only card bodies after trimming. The try/catch stays, so a null scan still falls through to an empty result as before: `Trim` on null throws and the exception is swallowed. The comment with the split example no longer describes the code, so it is rewritten around the new examples. The constant AE goes away, because the prefix is now part of the pattern. Nothing in `OnBarcodeIntercepted` needs to change, since an empty return already means "not ours".

A test should pin down a few things. Plain "AE" plus 14 digits returns those digits. The same scan with leading spaces or a trailing "\r\n" returns the same digits. 13 or 15 digits return empty. A prefix not at the start, such as "XAE…", returns empty. Letters mixed into the digits return empty. For every one of those empty cases, `OnBarcodeIntercepted` must return false without setting `BarcodeInProcess`.

@@ -13,6 +13,9 @@
 {
   internal class SingleMemberBarcodeInterceptor : GlobalBarcodeInterceptor
   {
+    // A loyalty barcode is the AE prefix followed by exactly 14 digits and nothing else.
+    private static readonly Regex EFreqCardPattern = new Regex(@"^AE([0-9]{14})$", RegexOptions.CultureInvariant);
+
     public SingleMemberBarcodeInterceptor(GlobalBarcodeInterceptorParams args)
           : base(args)
     {
@@ -62,15 +65,20 @@
       string cardNo = string.Empty;
       try
       {
+        // Scanners may add a carriage return, line feed or spaces around the data; these are
+        // dropped before the format is checked.
+        string trimmed = barcodeData.Trim();
 
-        const string AE = "AE";
-
-        if (GlobalBarcodeInterceptor.VerifyBarcodeFormat(barcodeData))
+        if (GlobalBarcodeInterceptor.VerifyBarcodeFormat(trimmed))
         {
-          // For example, "AE12345678901234" splits into an empty string and "12345678901234". A
-          // failed match or any exception leaves an empty result, which the caller declines.
-          string[] bcData = Regex.Split(barcodeData, AE);
-          cardNo = bcData[1];
+          // For example, "AE12345678901234" and "AE12345678901234\r\n" both give "12345678901234".
+          // A wrong digit count, text before the prefix or after the digits, or any exception
+          // leaves an empty result, which the caller declines.
+          Match match = EFreqCardPattern.Match(trimmed);
+          if (match.Success)
+          {
+            cardNo = match.Groups[1].Value;
+          }
         }
       }
       catch (Exception)
